In the report localization grid, a text with no translation in De, En, Fr or It looks like any other row with a blank cell. Finding the gaps means reading every row across four columns, so in a long list they are easily overlooked and reports go out with missing text. Cells without a translation should stand out by their background. Pressing F8 should take the user to the next one, ready for typing, and start again from the top after the last. A cell holding only spaces counts as missing. Editing, saving and cancelling stay as they are.

The constructor hands one shared `RepositoryItemTextEdit` to `gridColumnDe`, `gridColumnEn`, `gridColumnFr` and `gridColumnIt`, and that is all the special treatment the language columns get. Nothing there looks at cell content, so an empty translation is drawn as a plain blank cell. The control's job is maintaining translations, yet it gives no help with the first question a translator has, which is what is still untranslated.

Two things are needed: the gaps must be visible, and there must be a quick way to reach them when the list is longer than the window. The first fits the grid view's `RowCellStyle` event, which lets me set a background for a single cell as it is drawn. The second is a search over the rows and language columns, started by a key. Both must agree on what missing means, so I put that test in one small method, `IsMissing`, and call it from both sides.

A toolbar toggle that filters the list to incomplete rows is the obvious alternative. I decide against it for two reasons. A button needs a caption, and a hard-coded one sits badly in a form about localization. A filter also changes the set of rows under the user: once the last gap of a row is filled, the row may vanish while the user is still checking it. Shading and stepping leave the list whole.

For the key I override `ProcessCmdKey` rather than listen to key events on the view. While a cell is being edited the keyboard focus is in the editor, and that is exactly when someone wants to go on to the next gap. The command key route passes from the focused child up to this control, so F8 works with an open editor as well as without one. Every other key goes to the base method unchanged. Whether the surrounding application already uses F8 still has to be checked.

The search treats the grid as one long run of cells, row by row. A position is the row handle times the number of language columns plus the column's index, and the search starts one after the focused position and wraps with a remainder. If the focus is on a column that is not a language column, `Array.IndexOf` gives -1, so the first cell looked at is the first language cell of the same row. If no data row is focused the start is -1 and the search begins at the very first cell.

Take three rows and all four columns visible in the order De, En, Fr, It. Row 0 has "Umsatz" in De and an empty En, row 2 has null in It, and everything else is filled. Today both gaps are ordinary blank cells and nothing in this control reacts to F8. With the new code both are shaded. From the read-only Id cell of row 0 the start is -1, position 0 is filled and position 1 is missing, so En in row 0 opens for editing. From there the next hit is position 11, which is It in row 2. One more press wraps past position 0 and returns to position 1.

An open editor needs care. If the user has just typed a text into the only remaining gap and presses F8, the view's stored value may still be empty, and the wrapped search would end up on that same cell. I therefore call `CloseEditor` before searching, so the typed text is written back first. When nothing is missing the loop ends without moving the focus, and with an empty list it never runs, so the remainder by zero is never computed.

Users can probably drag or hide columns, so the search takes only the visible language columns and sorts them by `VisibleIndex`. The jump then follows the order on screen and never targets a hidden column. `IsMissing` uses `IsNullOrWhiteSpace` on the value's text, which covers null, an empty string and a cell of spaces. A cell of spaces is no usable translation and would otherwise look blank without being marked.

The four calls that assign the editor become a loop over a `languageColumns` array, because the shading and the search need the same list and a second enumeration could drift from the first. The order and the arguments are the same. The array is filled before the design-mode return so that it is never null, while the event is attached only after that return. The Id column is not in the array, so it is never shaded.

A test should pin down the stepping: start on the Id cell, start on a gap, wrap after the last cell, a complete list where the focus stays, and an empty list. It should also cover a spaces-only cell and a gap filled just before F8. The shading is worth a look by eye in a dark skin, though a marked cell has no text that could become unreadable against `MistyRose`.

@@ -3,13 +3,15 @@
  * It columns, and save and cancel buttons in a standalone toolbar. The constructor builds the
  * controls. Outside the designer it hands one shared text editor to the four language columns. On
  * each activation it binds the grid's data source to LocalizationStrings and the buttons to the
- * view model's commands, and releases those bindings on deactivation.
+ * view model's commands, and releases those bindings on deactivation. Language cells without a
+ * translation are shaded, and F8 moves to the next one.
  */
 using DevExpress.Utils;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
+using DevExpress.XtraGrid.Views.Grid;
 using Obbenix.Fa.Client.Framework.Presentation.Reporting.Functions.EditLocalization;
 using Obbenix.Fa.Client.Views.Common.Controls;
 using Obbenix.Fa.Client.Views.Common.Helpers;
@@ -41,6 +43,7 @@
 	public EditReportLocalizationView()
 	{
 		InitializeComponent();
+		languageColumns = new GridColumn[] { gridColumnDe, gridColumnEn, gridColumnFr, gridColumnIt };
 
 		// The designer has no view model, so the editor setup and bindings are skipped there.
 		if (this.IsInDesignMode())
@@ -48,10 +51,10 @@
 
 		// One editor instance is shared by all four language columns.
 		RepositoryItemTextEdit multilineCell = new();
-		gridControl.UpdateViewImmediately(gridColumnDe, multilineCell);
-		gridControl.UpdateViewImmediately(gridColumnEn, multilineCell);
-		gridControl.UpdateViewImmediately(gridColumnFr, multilineCell);
-		gridControl.UpdateViewImmediately(gridColumnIt, multilineCell);
+		foreach (GridColumn column in languageColumns)
+			gridControl.UpdateViewImmediately(column, multilineCell);
+
+		gridView.RowCellStyle += GridView_RowCellStyle;
 
 		this.WhenActivated(disposables =>
 		{
@@ -69,6 +72,59 @@
 			bt_cancel.BindCommand(ViewModel.CancelCommand).DisposeWith(disposables);
 		});
 	}
+
+	#region Missing translations
+
+	// Handled here rather than on the grid, so that F8 also works while a cell editor has the focus.
+	protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+	{
+		if (keyData == System.Windows.Forms.Keys.F8)
+		{
+			FocusNextMissingTranslation();
+			return true;
+		}
+		return base.ProcessCmdKey(ref msg, keyData);
+	}
+
+	private void GridView_RowCellStyle(object sender, RowCellStyleEventArgs e)
+	{
+		if (gridView.IsDataRow(e.RowHandle) && Array.IndexOf(languageColumns, e.Column) >= 0 && IsMissing(e.RowHandle, e.Column))
+			e.Appearance.BackColor = System.Drawing.Color.MistyRose;
+	}
+
+	private bool IsMissing(int rowHandle, GridColumn column) =>
+		string.IsNullOrWhiteSpace(gridView.GetRowCellValue(rowHandle, column)?.ToString());
+
+	private void FocusNextMissingTranslation()
+	{
+		// Write back the text being typed, so that a gap just filled is not found again.
+		gridView.CloseEditor();
+
+		GridColumn[] columns = Array.FindAll(languageColumns, column => column.Visible);
+		Array.Sort(columns, (left, right) => left.VisibleIndex.CompareTo(right.VisibleIndex));
+
+		// Cells are numbered row by row. The search begins after the focused cell and wraps around.
+		int cellCount = gridView.DataRowCount * columns.Length;
+		int start = gridView.IsDataRow(gridView.FocusedRowHandle)
+			? gridView.FocusedRowHandle * columns.Length + Array.IndexOf(columns, gridView.FocusedColumn)
+			: -1;
+
+		for (int step = 1; step <= cellCount; step++)
+		{
+			int cell = (start + step) % cellCount;
+			int rowHandle = cell / columns.Length;
+			GridColumn column = columns[cell % columns.Length];
+			if (!IsMissing(rowHandle, column))
+				continue;
+
+			gridView.FocusedRowHandle = rowHandle;
+			gridView.FocusedColumn = column;
+			gridView.ShowEditor();
+			return;
+		}
+	}
+
+	#endregion
 
 	#region Dispose / Initialize
 
@@ -294,5 +350,6 @@
 	private BarDockControl barDockControlBottom;
 	private BarDockControl barDockControlRight;
 	private System.Windows.Forms.Panel panel1;
+	private readonly GridColumn[] languageColumns;
 	#endregion
 }
